A weapon's views and passive abilities are public lists that can change while the weapon is loaded, but unloading goes by whatever those lists hold at that moment. A visual or status removed or swapped in the meantime is never released, and one that was added gets released without ever being loaded. Unloading a weapon should release exactly the prefabs and statuses that the matching load brought in, including when loads are repeated, and should release none of them when there was no load. Weapons whose lists never change must load and unload as they do today.

LoadChild runs the base class, then walks m_weaponViews and calls Load on each m_weaponPrefab, then walks m_passiveAbilities and calls Load on each Status that is set. UnLoadChild walks the same two lists again and calls UnLoad. The comment above its second loop says that it mirrors the load loop, so that each status LoadChild loaded is unloaded there. That is only true if nothing has touched the lists between the two calls.

Nothing in the class guarantees that. Both lists are public fields, and so is m_weaponPrefab on each view, so any code holding the weapon can add, remove or replace an entry while it is loaded. The Status member is also read afresh at unload, so an ability that now answers with a different status has the wrong one released. The cause is simple: the unload side asks what the weapon looks like now, when it needs to know what was loaded then.

Take a weapon with views holding prefabs A and B. LoadChild loads A and B. Something then replaces the second view with one holding C. Under the present loops UnLoadChild unloads A and C: B stays loaded with nobody left to release it, and C gets an UnLoad it never had a Load for. If Load and UnLoad count references, which they probably do, C may be pulled away from another weapon that still uses it. With the new code the same sequence unloads A and B and leaves C alone.

The passive abilities go wrong in the same way. If an ability's status is S1 at load and S2 at unload, today S1 leaks and S2 is released unearned. If the status has been cleared, the check in the unload loop skips the entry and S1 leaks silently. So the fix has to remember the status object itself; remembering the ability entry and asking it again later would leave the fault in place.

I therefore want LoadChild to write down what it loads and UnLoadChild to work from that record alone. The alternative the code suggests is to close the lists off behind methods that load and unload as entries change. That breaks the public fields other code reads: VisualBattleManager, for one, walks m_weaponViews directly to spawn its weapon views. Those fields are probably filled in by the Unity inspector as well, so I leave them exactly as they are.

Copying both lists at load time is another option, but a shallow copy still holds the same view and ability objects, and a prefab or status swapped on one of them would slip through. Recording the WeaponPrefab and the status directly covers replacement at either level. It does not cover someone altering the inside of a WeaponPrefab object in place; that belongs to WeaponPrefab. I also assume that WeaponPrefab is a class, as its use as a holder suggests, and that is worth confirming.

The record for statuses needs a little thought, because this class never spells out the type of Status and I would rather not guess it. A local declared with var inside LoadStatus, captured by a small System.Action that calls UnLoad, keeps the exact object without naming its type. Since the local belongs to one call of the method, each ability gets its own captured variable, and there is no danger of every action pointing at the last status in the loop.

Repeated loads are the next question. I expect the base class to decide how often LoadChild runs, but I have not confirmed that it runs only once per weapon, and today two loads followed by two unloads balance for unchanged lists. A single flat record would break this, since the first unload would release everything. So each LoadChild call gets its own LoadPass, kept on a stack, and each UnLoadChild call pops the latest one.

A worked case: the list holds A, LoadChild runs, a view with B is added, and LoadChild runs again. A has been loaded twice and B once. Today two unloads release A twice and B twice, one too many for B. With passes, the first unload releases A and B, the second releases A, and both come out even. For a weapon whose lists never change, each pass holds what the loops would have visited, in the same order, prefabs first and statuses after.

UnLoadChild with no pass on the stack is the one place where behaviour changes without any list edit. Today it calls UnLoad on every prefab and set status, whether or not this weapon loaded them. Now it still runs the base class and then releases nothing of its own. That is right, because an unload that matches no load has nothing to give back, but code that leaned on the old effect would notice. I would check for callers that unload a weapon they never loaded.

Two details of the present loops deserve to survive. Abilities without a status are still skipped at load, through the same truth test on Status. That test appears in the unload loop too, and if statuses are Unity objects, as the test suggests, it also skips one that has been destroyed in the meantime. The captured action keeps the check, so a destroyed status is passed over at unload as it is now. The pass goes onto the stack before anything is loaded, so if a later Load throws, the entries already loaded are still on record.

The record is private and made of a plain nested class, so it should not show up in the inspector or in saved assets. One consequence is that a script reload in the editor while a weapon is loaded probably drops the record, and the next unload then releases nothing for it. I accept that for an editor-only situation. The header comment describes both methods as working over every prefab and status, so it needs rewording, and the claim about mirroring the load loop goes away with the loop.

Tests should pin the pairing down with countable prefabs and statuses. Load, swap a view, unload, and check that the old prefab is released once and the new one never. Do the same with a status that is swapped, and one that is cleared. Empty both lists while loaded and check that everything is still released. Load twice with an addition in between, unload twice, and check that every count returns to zero. Finally, unload without loading and check that no prefab or status is touched, and run an unchanged weapon through one load and unload to confirm each entry is visited once.

@@ -1,8 +1,9 @@
 /*
  * Holds the equipment data for a weapon: its type, a required character ID, the visuals used to
  * show it and the passive abilities it grants. LoadChild and UnLoadChild extend base equipment
- * loading: after the base class runs, they load or unload every weapon prefab and the status of
- * each passive ability. DatabaseSocketWeapon describes one visual, giving the socket it attaches
+ * loading: after the base class runs, LoadChild loads every weapon prefab and the status of each
+ * passive ability and records them, and UnLoadChild unloads what was recorded, whatever the lists
+ * hold by then. DatabaseSocketWeapon describes one visual, giving the socket it attaches
  * to, effect and audio IDs, and position offsets for each stance, looked up by stance index.
  */
 using UnityEngine;
@@ -34,12 +35,59 @@
         Chip = 32768,
         Shielded = 65536
     }
+
+    /// <summary>
+    /// What a single LoadChild call loaded. The view and ability lists are public and can change
+    /// while the weapon is loaded, so unloading works from this record and not from the lists.
+    /// </summary>
+    private class LoadPass
+    {
+        private List<WeaponPrefab> m_prefabs = new List<WeaponPrefab>();
+        private List<System.Action> m_statusUnloads = new List<System.Action>();
+
+        public void LoadPrefab(WeaponPrefab prefab)
+        {
+            prefab.Load();
+            m_prefabs.Add(prefab);
+        }
+
+        /// <summary>
+        /// Reads the status once, so the object loaded here is the one that is unloaded later.
+        /// An ability without a status is skipped.
+        /// </summary>
+        public void LoadStatus(AbilityInfoStat ability)
+        {
+            var status = ability.Status;
+            if (status)
+            {
+                status.Load();
+                m_statusUnloads.Add(() =>
+                {
+                    // The status may have been destroyed since it was loaded.
+                    if (status)
+                        status.UnLoad();
+                });
+            }
+        }
+
+        public void UnLoad()
+        {
+            for (int i = 0; i < m_prefabs.Count; i++)
+                m_prefabs[i].UnLoad();
+            for (int i = 0; i < m_statusUnloads.Count; i++)
+                m_statusUnloads[i]();
+        }
+    }
+
     public const int maxWeaponLevel = 10;
     public WeaponType weaponType;
     public int characterRequiredID = 0;
     public List<DatabaseSocketWeapon> m_weaponViews = new List<DatabaseSocketWeapon>();
     public List<AbilityInfoStat> m_passiveAbilities = new List<AbilityInfoStat>();
     public RuneItem.RuneOverrideContent m_playerVisualOverrideContent = new RuneItem.RuneOverrideContent();
+
+    // One entry per LoadChild call that has not been unloaded yet, latest on top.
+    private Stack<LoadPass> m_loadPasses = new Stack<LoadPass>();
 
     public BaseWeapon()
     {
@@ -60,18 +108,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Loads what the lists hold now and records it for the matching UnLoadChild. Entries added to
+    /// the lists afterwards are not loaded until the next call.
+    /// </summary>
     protected override void LoadChild()
     {
         base.LoadChild();
 
+        // Pushed before anything is loaded, so a pass that fails halfway can still be unloaded.
+        LoadPass loadPass = new LoadPass();
+        m_loadPasses.Push(loadPass);
+
         // Load each Weapon Prefab
         for (int i = 0; i < m_weaponViews.Count; i++)
-            m_weaponViews[i].m_weaponPrefab.Load();
+            loadPass.LoadPrefab(m_weaponViews[i].m_weaponPrefab);
         // Entries without a status are skipped rather than loaded.
         for (int i = 0; i < m_passiveAbilities.Count; i ++)
         {
-            if (m_passiveAbilities[i].Status)
-                m_passiveAbilities[i].Status.Load();
+            loadPass.LoadStatus(m_passiveAbilities[i]);
         }
     }
 
@@ -79,15 +134,10 @@
     {
         base.UnLoadChild();
 
-        // Unload each Weapon Prefab
-        for (int i = 0; i < m_weaponViews.Count; i++)
-            m_weaponViews[i].m_weaponPrefab.UnLoad();
-        // Mirrors the load loop, so each status that LoadChild loaded is unloaded here.
-        for (int i = 0; i < m_passiveAbilities.Count; i ++)
-        {
-            if (m_passiveAbilities[i].Status)
-                m_passiveAbilities[i].Status.UnLoad();
-        }
+        // Unload what the latest LoadChild recorded, not what the lists hold now. Without a
+        // matching load there is nothing to release.
+        if (m_loadPasses.Count > 0)
+            m_loadPasses.Pop().UnLoad();
     }
 }
 
